After a configuration has gone through migration, the caller cannot tell what happened. The same input document comes back when nothing had to be done and when the migration failed, and only the log tells the two apart. Even on success, nobody learns which settings were removed, added or given a new value. Callers should be able to ask for this information together with the document: how the migration ended, from and to which version, what was changed in each step, and where and why it failed. Existing calls must keep working and return what they return today.

The public Migrate has one way of answering, and that is the XmlDocument it returns. If the root already has the current version it returns doc. If anything throws, the catch block logs the exception and returns doc as well. From outside, a healthy configuration and one that could not be brought forward look the same. A caller could compare the Version attribute of the result with the current version, but that only shows that something went wrong, not where or why.

The success path is just as silent. The three helpers know exactly what they do: they compose a path from RootNode and the node name, and they have the value at hand. All of it except the value of a removed element goes into an information line in the log and is then forgotten. An application that wants to tell its user that a setting was dropped or reset during an upgrade would have to parse log text, and that text is not meant as an interface.

I want a second form of Migrate that hands back a report through an out parameter, next to the existing one. The existing signature stays and simply calls the new one, ignoring the report. I know that the configuration manager returns cm.Migrate(doc) directly and that tests chain DocumentElement onto the result, so changing the return type would break them. With an out parameter the document remains the return value in both forms.

Throwing on failure would be the other obvious way to make it visible. I decide against it, because falling back to the unmigrated document is deliberate: the comment at the top of the method says so, and callers probably rely on getting a document in every case. The report carries the exception instead, so a caller who cares can look at it and the others notice nothing.

Keeping the report in a field or property of ConfigurationMigrator would save passing it through the helpers. But then two calls on one migrator would overwrite each other's report, and a caller could read a stale one. I prefer to pass it down explicitly. That costs one more parameter on the two private Migrate methods and on the three helpers with their recursion, which is mechanical, and each call owns its report from start to end.

For the outcome, three values are enough: not needed, migrated and failed. A document without a root and one with the current version both count as not needed. They can still be distinguished, because FromVersion is null when no version was read. The report starts as not needed, so the two early returns need no extra statements. It only turns to migrated after the conversion back to an XmlDocument has succeeded.

The important question is what a failed report may claim. The steps work on a converted copy, and on failure that copy is thrown away. Changes recorded before the exception did happen on the copy, but none of them is in the document the caller gets. So failing clears the recorded changes and puts ToVersion back to FromVersion. The rule is then simple to state: ToVersion and Changes always describe the returned document.

To say where it failed, the report remembers the step that is in progress. The loop announces the target version before each step and closes it afterwards. If an exception arrives while a step is open, that version becomes FailedStep. If it arrives outside the loop, for instance while the Version attribute is read or while the document is converted, no step is open and FailedStep is null, which is honest.

Take a root with Version 1.34.0. The steps go from 1.33.4 straight to 1.35.2, so 1.34.0 is not a listed version and First throws. Today the caller gets the same document object back and nothing else. With the report the caller still gets that same object, and also sees the outcome Failed, FromVersion and ToVersion both 1.34.0, no changes, FailedStep null, and Error holding the InvalidOperationException from First.

Now take 1.33.4, which runs three steps. Suppose one change for 1.35.3 sets a child from 30 to 60. Today the result simply contains 60. With the report there is also an entry with Version 1.35.3, kind ValueChange, the dotted path, OldValue 30 and NewValue 60, while ToVersion is 1.35.4. If that child were absent, Element would return null and the access would throw as it does now. The outcome is then Failed with FailedStep 1.35.3, and anything recorded for 1.35.2 is gone from the report.

A few details need care in the helpers. A removal has to read the element's value, and I do that before calling Remove so the order is plain to see. For an element with children, Value is the concatenated text of everything below it, which the property's comment should say. An addition with a Count above one adds several elements, so it gets one entry per element, and a Count of 0 gets none even though it still writes its log line.

For a value change, I read the new value back from the element instead of using change.NewValue. That records the text that is really stored, whatever SetValue made of it. If the text is the same as before, I leave the entry out, since telling a user that 30 became 30 is noise. The log keeps its line in that case, because the log messages should not move at all.

The rewriting of Version attributes at the end of a step does not belong in the list of changes. It happens in every step and is already expressed by FromVersion and ToVersion. The list is handed out read-only, and the report and its entries can only be created inside the assembly, so callers can inspect a result but not alter it.

Tests should pin down that both forms return the same content for an old document, and that both return the input object itself for a current and for an unlisted version. Beyond that, I would check the three outcomes, that FailedStep is set for an exception inside a step and null for an unlisted version, that a failed report has no changes, and that entries come in the order in which they are applied. A missing Version attribute deserves a case too: Failed, with both versions null.

@@ -64,6 +64,164 @@
 
     #endregion
 
+    #region *** Migration Report ***
+
+    /// <summary>
+    /// How a migration ended
+    /// </summary>
+    public enum MigrationOutcome
+    {
+        /// <summary>
+        /// The document has no root element or already has the newest version. It is returned as is.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// All steps up to the newest version were applied. The migrated document is returned.
+        /// </summary>
+        Migrated,
+
+        /// <summary>
+        /// An exception stopped the migration. The input document is returned unmigrated.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What was done to an element during migration
+    /// </summary>
+    public enum MigrationChangeKind
+    {
+        Removal,
+        Addition,
+        ValueChange
+    }
+
+    /// <summary>
+    /// A single change that a migration made to one element
+    /// </summary>
+    public class MigrationChange
+    {
+        internal MigrationChange(Version version, MigrationChangeKind kind, string path, string oldValue, string newValue)
+        {
+            Version = version;
+            Kind = kind;
+            Path = path;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the target version of the step that made the change
+        /// </summary>
+        public Version Version { get; private set; }
+
+        public MigrationChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the dotted path of the element, including its own name
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Gets the text before the change, null for an addition. For a removed element with
+        /// children this is the concatenated text of all of them.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the text after the change, null for a removal
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells how a migration ended and what it changed.
+    /// ToVersion and Changes always describe the document that was returned to the caller.
+    /// </summary>
+    public class MigrationReport
+    {
+        private readonly List<MigrationChange> m_Changes = new List<MigrationChange>();
+
+        // Target version of the step in progress, null outside of a step.
+        private Version m_CurrentStep;
+
+        internal MigrationReport()
+        {
+            Outcome = MigrationOutcome.NotNeeded;
+        }
+
+        public MigrationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the version of the input document, null if none could be read
+        /// </summary>
+        public Version FromVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the version of the returned document. Equals FromVersion unless it was migrated.
+        /// </summary>
+        public Version ToVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the target version of the step that failed, null if no step was in progress
+        /// </summary>
+        public Version FailedStep { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the migration, null if it did not fail
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Gets the changes in the order they were applied. Empty if the migration failed.
+        /// </summary>
+        public IList<MigrationChange> Changes
+        {
+            get { return m_Changes.AsReadOnly(); }
+        }
+
+        internal void Start(Version fromVersion)
+        {
+            FromVersion = fromVersion;
+            ToVersion = fromVersion;
+        }
+
+        internal void BeginStep(Version toVersion)
+        {
+            m_CurrentStep = toVersion;
+        }
+
+        internal void EndStep()
+        {
+            ToVersion = m_CurrentStep;
+            m_CurrentStep = null;
+        }
+
+        internal void Record(MigrationChangeKind kind, string path, string oldValue, string newValue)
+        {
+            m_Changes.Add(new MigrationChange(m_CurrentStep, kind, path, oldValue, newValue));
+        }
+
+        internal void Succeed()
+        {
+            Outcome = MigrationOutcome.Migrated;
+        }
+
+        internal void Fail(Exception error)
+        {
+            Outcome = MigrationOutcome.Failed;
+            Error = error;
+            FailedStep = m_CurrentStep;
+            // The steps worked on a copy that is thrown away now, so nothing recorded so far
+            // applies to the returned document.
+            ToVersion = FromVersion;
+            m_Changes.Clear();
+        }
+    }
+
+    #endregion
+
     #region *** Migration Execution ***
 
     /// <summary>
@@ -84,6 +242,19 @@
         /// <param name="doc">The Configuration Document</param>
         public XmlDocument Migrate(XmlDocument doc)
         {
+            MigrationReport report;
+            return Migrate(doc, out report);
+        }
+
+        /// <summary>
+        /// Migrates the configuration file to the latest version and reports what was done.
+        /// </summary>
+        /// <param name="doc">The Configuration Document</param>
+        /// <param name="report">How the migration ended and which changes it made</param>
+        public XmlDocument Migrate(XmlDocument doc, out MigrationReport report)
+        {
+            report = new MigrationReport();
+
             // Any exception below, such as a missing Version attribute or a version not in the
             // list, is logged. The original document is then returned; the steps only ever work on
             // a converted copy.
@@ -99,6 +270,7 @@
                 //Getting the root type. Root is the document element, whatever nodes precede it.
                 var rootNode = doc.DocumentElement;
                 var xmlVersion = new Version(rootNode.Attributes["Version"].Value);
+                report.Start(xmlVersion);
                 // Only an exact match with the current version skips migration. Any other version
                 // goes to the step loop, including a newer one that is not listed.
                 if (xmlVersion == ConfigurationVersions.CurrentVersion)
@@ -112,14 +284,16 @@
                         ".");
                     var xDoc = ToXDocument(doc);
 
-                    Migrate(xDoc, xmlVersion);
+                    Migrate(xDoc, xmlVersion, report);
 
                     var xmlDoc = ToXmlDocument(xDoc);
+                    report.Succeed();
                     return xmlDoc;
                 }
             }
             catch (Exception ex)
             {
+                report.Fail(ex);
                 s_Log.LogError("Migrate - Migration of " + doc.Name + " failed with exception " + ex.ToString());
                 return doc;
             }
@@ -129,7 +303,7 @@
         // Handle different Version steps (us 1659)
         //
 
-        private void Migrate(XDocument xDoc, Version xmlVersion)
+        private void Migrate(XDocument xDoc, Version xmlVersion, MigrationReport report)
         {
             var versions = ConfigurationVersions.Versions;
             // First throws when the version is not listed, and the public Migrate answers that
@@ -139,11 +313,14 @@
             int migrationIndex = versions.IndexOf(version);
             for (int i = migrationIndex; i > 0; i--)
             {
-                Migrate(xDoc, versions[i], versions[i - 1]);
-            }
-        }
-
-        private void Migrate(XDocument xDoc, Version fromVersion, Version toVersion)
+                // A step left open by an exception is the one the report names as failed.
+                report.BeginStep(versions[i - 1]);
+                Migrate(xDoc, versions[i], versions[i - 1], report);
+                report.EndStep();
+            }
+        }
+
+        private void Migrate(XDocument xDoc, Version fromVersion, Version toVersion, MigrationReport report)
         {
             // Changes are selected by comparing their Version string with toVersion.ToString(),
             // for example "1.35.4", and run in the order removals, additions, value changes. The
@@ -157,7 +334,7 @@
                 var configRoots = xDoc.Descendants(roots[0]);
                 foreach (var configRoot in configRoots)
                 {
-                    RemoveRecursive(removal, configRoot, 0);
+                    RemoveRecursive(removal, configRoot, 0, report);
                 }
             }
 
@@ -168,7 +345,7 @@
                 var configRoots = xDoc.Descendants(roots[0]);
                 foreach (var configRoot in configRoots)
                 {
-                    AddRecursive(addition, configRoot, 0);
+                    AddRecursive(addition, configRoot, 0, report);
                 }
                 // AdditionCount is state on the Addition object that picks InitialValues per
                 // target. Resetting it after all roots makes the next run start again at the first
@@ -183,7 +360,7 @@
                 var configRoots = xDoc.Descendants(roots[0]);
                 foreach (var configRoot in configRoots)
                 {
-                    ChangeValueRecursive(change, configRoot, 0);
+                    ChangeValueRecursive(change, configRoot, 0, report);
                 }
             }
 
@@ -202,7 +379,7 @@
         // Addition createion  (us 1659)
         //
 
-        private void AddRecursive(Addition addition, XElement currentNode, int currentDepth)
+        private void AddRecursive(Addition addition, XElement currentNode, int currentDepth, MigrationReport report)
         {
             // The path is split on dots. While deeper segments remain, the method recurses into
             // child elements named by the next segment; otherwise the current node is the target.
@@ -215,7 +392,7 @@
                 var elements = currentNode.Elements(roots[currentDepth]);
                 foreach (var element in elements)
                 {
-                    AddRecursive(addition, element, currentDepth);
+                    AddRecursive(addition, element, currentDepth, report);
                 }
                 return;
             }
@@ -232,10 +409,12 @@
             }
 
             // Appends Count identical elements after the target's existing children. A Count of 0
-            // adds nothing but still logs.
+            // adds nothing but still logs. The report gets one entry per element.
             for (int i = 0; i < addition.Count; i++)
             {
-                currentNode.Add(new XElement(addition.NewNode, value));
+                var newElement = new XElement(addition.NewNode, value);
+                currentNode.Add(newElement);
+                report.Record(MigrationChangeKind.Addition, addition.RootNode + "." + addition.NewNode, null, newElement.Value);
             }
             s_Log.LogInformation("                + " + addition.RootNode + "." + addition.NewNode + " (" + value + ")");
         }
@@ -244,7 +423,7 @@
         // Removal execution (us 1659)
         //
 
-        private void RemoveRecursive(Removal removal, XElement currentNode, int currentDepth)
+        private void RemoveRecursive(Removal removal, XElement currentNode, int currentDepth, MigrationReport report)
         {
             // Walks the path the same way as AddRecursive.
             var roots = Regex.Split(removal.RootNode, @"\.");
@@ -254,7 +433,7 @@
                 var elements = currentNode.Elements(roots[currentDepth]);
                 foreach (var element in elements)
                 {
-                    RemoveRecursive(removal, element, currentDepth);
+                    RemoveRecursive(removal, element, currentDepth, report);
                 }
                 return;
             }
@@ -265,7 +444,9 @@
             var nodesTobeRemoved = currentNode.Elements(removal.NodeToBeDeleted).ToList();
             foreach (var node in nodesTobeRemoved)
             {
+                var removedValue = node.Value;
                 node.Remove();
+                report.Record(MigrationChangeKind.Removal, removal.RootNode + "." + removal.NodeToBeDeleted, removedValue, null);
                 s_Log.LogInformation("                - " + removal.RootNode + "." + removal.NodeToBeDeleted);
             }
         }
@@ -274,7 +455,7 @@
         // Change value execution (us 1659)
         //
 
-        private void ChangeValueRecursive(ValueChange change, XElement currentNode, int currentDepth)
+        private void ChangeValueRecursive(ValueChange change, XElement currentNode, int currentDepth, MigrationReport report)
         {
             var roots = Regex.Split(change.RootNode, @"\.");
             if (currentDepth + 1 < roots.Length)
@@ -283,7 +464,7 @@
                 var elements = currentNode.Elements(roots[currentDepth]);
                 foreach (var element in elements)
                 {
-                    ChangeValueRecursive(change, element, currentDepth);
+                    ChangeValueRecursive(change, element, currentDepth, report);
                 }
                 return;
             }
@@ -291,8 +472,15 @@
             // The target must contain the named child. If it does not, Element returns null and
             // the access throws, which stops the whole migration and makes the public Migrate
             // return the unmigrated document. Only the first child with that name is changed.
-            var oldValue = currentNode.Element(change.NodeWithValueToBeChanged).Value;
-            currentNode.Element(change.NodeWithValueToBeChanged).SetValue(change.NewValue);
+            var target = currentNode.Element(change.NodeWithValueToBeChanged);
+            var oldValue = target.Value;
+            target.SetValue(change.NewValue);
+            // The new text is read back from the element, so the report holds what is stored. A
+            // value that was already the wanted one is not reported as a change.
+            if (target.Value != oldValue)
+            {
+                report.Record(MigrationChangeKind.ValueChange, change.RootNode + "." + change.NodeWithValueToBeChanged, oldValue, target.Value);
+            }
             s_Log.LogInformation("                0 " + change.RootNode + "." + change.NodeWithValueToBeChanged + " (old: " + oldValue + ", new: " + change.NewValue + ")");
         }
 
